BoostRefHolder's teardown of the held boost.SharedRef is fragile. Both Reset overloads carry the same two-step cleanup. That cleanup finds the shared_count at a hard-coded 4 bytes into the object, which only matches a 32-bit layout. If destroying the shared_count throws, the object itself is never deleted and its memory leaks.

Teardown should:
- live in one place,
- locate the shared_count correctly whatever the process pointer width is,
- always free the object, even when the first step fails.

Observable behaviour otherwise stays the same: same reset semantics, same ordering, same exceptions reaching the caller.

The holder owns one native boost.SharedRef pointer in fPtr. It gives that pointer up in one of two ways. Release hands it back without any cleanup. The two Reset overloads destroy it. Both Reset overloads run the same two statements on the old pointer:
- Module1.DestroySharedCount on the address (nint)ptr2 + 4, cast to boost.detail.shared_count*;
- then Module1.delete(ptr2).

The header comment describes exactly this: the shared_count sits 4 bytes into the object, and it is destroyed before the object is deleted.

I see three weaknesses in that pair of statements.

The first is the literal 4. The shared_count of a boost shared reference follows the stored raw pointer, so its offset is the width of a native pointer. That width is 4 only in a 32-bit process. In a 64-bit process the same object keeps the pointer in its first 8 bytes, so it probably holds the shared_count at offset 8. Take a SharedRef at address 0x1000 in a 64-bit process. Today DestroySharedCount is called on 0x1004, which is the middle of the stored pointer, and it would interpret half a pointer as a counter. With the offset taken from the pointer width, the call goes to 0x1008 in a 64-bit process and stays at 0x1004 in a 32-bit one. On the platform the assembly presumably runs on today, nothing changes.

The second weakness is exception safety. DestroySharedCount drops a reference count and may run a deleter on the shared target. A native failure there probably surfaces in managed code as an exception. Today, if that call throws, Module1.delete(ptr2) is never reached, because the two statements are simply sequential. The SharedRef allocation itself then leaks.

Both Reset overloads store the new value in fPtr before tearing down the old one. So the holder does not point at a half-destroyed object afterwards. The old object is just lost.

The third weakness is plain duplication. The same teardown appears twice, so any fix to the offset or to the exception handling would have to be made twice and kept in step. Reset() also checks its local twice: once with null != ptr2 and again with 0 != (nint)ptr2. The second check can never be false inside the first.

I want one private static routine that takes a SharedRef no holder refers to any more and destroys it. It does nothing for a null pointer. It destroys the shared_count at the pointer-width offset inside a try block, and calls Module1.delete in the finally block. Both Reset overloads first detach the old pointer from fPtr, exactly as now, and then pass it to that routine.

The routine is static on purpose. It never touches fPtr, which makes clear that the holder's state is already final by the time teardown begins. That matters if the deleter re-enters managed code and touches this holder again: it sees the new value, as it does today.

The offset goes into a static readonly field initialised from IntPtr.Size. I considered three alternatives:
- sizeof(void*) also works in unsafe code, but IntPtr.Size reads more plainly next to the field and needs nothing new.
- Marshal.OffsetOf would be the textbook answer, but boost.SharedRef is a native type here. Its managed projection probably exposes no named field for the count, so there is nothing to ask it about.
- Conditional compilation on a platform symbol would tie the layout to build settings rather than to the running process, which is the wrong thing to depend on.

A named field also replaces the bare number with something that explains itself.

I also considered simply wrapping each existing pair of calls in its own try/finally. That fixes the leak but keeps two copies of the offset arithmetic and the null check. The whole point is that teardown is one operation with one definition.

The exception still propagates after the delete has run. Swallowing it would hide a real native failure from the caller, and today the caller already sees whatever DestroySharedCount throws. Only the leak goes away.

Most edge cases keep their current results. Reset(A) while holding A compares equal and does nothing; the new routine is never reached. Reset(B) while holding A stores B and destroys A, with the shared_count destroyed before the delete, as today. Reset(null) while holding A empties the holder and destroys A.

Reset() on an empty holder now assigns null to an already null field and hands null to the routine, which returns at once. That is the same outcome as skipping everything, so calling it repeatedly is still harmless. Reset() on a full holder clears fPtr first and then tears down the old object, matching the current order.

The failure case does change. Suppose the holder holds A, Reset(B) is called, and destroying A's shared_count throws:
- Today fPtr is B, A's storage is leaked, and the exception reaches the caller.
- Afterwards fPtr is still B and the exception still reaches the caller, but A's storage has been deleted.

Dispose forwards to DestroyPointer, which lives in another part of this partial class. It probably releases through Reset(), so it inherits the new teardown without any change here; that still has to be checked.

MRecentlyViewed keeps the holder in a readonly field, calls Reset(0) on it and later Dispose. No public signature changes, so those calls bind to the same members as before.

The constructor, Release and the three accessors are not touched.

Comments need mending. The header comment names the 4-byte offset and has to describe the pointer-width offset and the guaranteed delete instead. The Reset(ptr) example stays true; I extend it to say the new pointer stays held even if destroying the old one fails. The Reset() summary credits its idempotence to a null check that now lives in the shared routine, so its wording needs to follow.

A test should pin down several things:
- the offset equals IntPtr.Size, so a 32-bit run still uses 4;
- Reset with the pointer already held leaves it alive;
- a second Reset() is a no-op;
- Release followed by Reset() destroys nothing.

Proving the delete after a throwing shared_count teardown needs a native fake whose destructor throws. That is the one case worth building a fixture for, because it is the behaviour that actually changes.

@@ -1,9 +1,10 @@
 /*
  * Holds and owns one native boost.SharedRef pointer for managed code. Three accessors return it
  * and throw ObjectDisposedException when it is null. Release gives it up without cleanup. The
- * Reset overloads dispose of the previous object in two steps: they first destroy the shared_count
- * located 4 bytes into it, then delete it. Dispose forwards to DestroyPointer before suppressing
- * finalization.
+ * Reset overloads dispose of the previous object through one teardown path: it first destroys the
+ * shared_count that follows the stored pointer (one native pointer width into the object), then
+ * deletes the object, and the delete runs even when destroying the shared_count throws. Dispose
+ * forwards to DestroyPointer before suppressing finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,13 @@
     internal partial class BoostRefHolder : IDisposable
     {
         private unsafe boost.SharedRef* fPtr;
+
+        /// <summary>
+        /// Byte offset of the shared_count inside a boost.SharedRef. The shared_count sits right
+        /// after the stored pointer, so the offset is the native pointer width: 4 in a 32-bit
+        /// process and 8 in a 64-bit one.
+        /// </summary>
+        private static readonly int SharedCountOffset = IntPtr.Size;
 
         /// <summary>
         /// After this, the holder is responsible for destroying ptr through Reset.
@@ -63,8 +71,30 @@
         }
 
         /// <summary>
+        /// Destroys a boost.SharedRef that no holder refers to any more. The shared_count is torn
+        /// down first and the object itself is deleted afterwards; if the first step throws, the
+        /// delete still runs before the exception propagates, so the allocation is never leaked.
+        /// A null pointer is ignored.
+        /// </summary>
+        private static unsafe void DestroyDetached(boost.SharedRef* ptr)
+        {
+            if (0 == (nint)ptr)
+            {
+                return;
+            }
+            try
+            {
+                Module1.DestroySharedCount((boost.detail.shared_count*)((nint)ptr + SharedCountOffset));
+            }
+            finally
+            {
+                Module1.delete(ptr);
+            }
+        }
+
+        /// <summary>
         /// Example: holding A, Reset(B) stores B and then destroys A, while Reset(A) leaves A
-        /// untouched.
+        /// untouched. B stays held even if destroying A throws.
         /// </summary>
         public unsafe void Reset(boost.SharedRef* ptr)
         {
@@ -72,30 +102,19 @@
             if (ptr != ptr2)
             {
                 this.fPtr = ptr;
-                if (0 != (nint)ptr2)
-                {
-                    Module1.DestroySharedCount((boost.detail.shared_count*)((nint)ptr2 + 4));
-                    Module1.delete(ptr2);
-                }
+                DestroyDetached(ptr2);
             }
         }
 
         /// <summary>
         /// Empties the holder and destroys the held object if any. Calling it again does nothing,
-        /// because the null check skips the teardown.
+        /// because an empty holder has nothing to tear down.
         /// </summary>
         public unsafe void Reset()
         {
             boost.SharedRef* ptr2 = this.fPtr;
-            if (null != ptr2)
-            {
-                this.fPtr = null;
-                if (0 != (nint)ptr2)
-                {
-                    Module1.DestroySharedCount((boost.detail.shared_count*)((nint)ptr2 + 4));
-                    Module1.delete(ptr2);
-                }
-            }
+            this.fPtr = null;
+            DestroyDetached(ptr2);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
